When a barcode scanner calibration starts and the cached scan sequence has no move for one of the axes, the initial hand position quietly reports 0 for that axis. A caller cannot tell this from a genuine stored 0, and the hand may then be sent to a coordinate nobody configured. Callers should be able to ask the manual hand calibration command which axes of the initial position have no move behind them, for scanner and ordinary calibrations alike, before they move anything. The positions reported today, and the failures raised today, must stay as they are.

The initial position is worked out in two quite different ways. For a barcode scanner calibration, GetInitialPosition looks up a Z, a Y and an X move with FirstOrDefault and builds the result with a fallback of 0 for each one it does not find. For any other calibration it uses First, so an absent move raises an exception. The second case is blunt but honest. The first hides the gap inside a number that looks like a position.

That matters because of what the value is for. The calibration service passes InitialHandPosition straight into MoveToPosition with SequentialAxisMove set, so whatever the property returns becomes a physical destination. A 0 that means nothing was found is treated exactly like a 0 that somebody configured, and the position carries no trace of the difference.

Take a scan sequence with a Y safe move at 12.5, a Z safe move at 80 and no X scan move. Today the property gives X 0, Y 12.5, Z 80. Now take the same sequence with an X scan move stored at 0. The property gives the same three numbers. With the new property, InitialPositionMissingAxes holds only Axis.X in the first case and is empty in the second, while InitialHandPosition still returns the same values in both.

The obvious alternative is to make the scanner case use First as well. I decide against it because it turns a result that the service receives today into an exception, and some installation may well run with a scan sequence that leaves an axis out on purpose. Substituting the live hand coordinate for the missing one has the same drawback, since it silently changes where the hand goes. Reporting the gap leaves the decision with the caller, who can refuse, warn or carry on.

I also consider a constructor switch that makes the lookup strict. It would have to be chosen before anything is known about the sequence, and it would yield only a failure. A list of axes says which entries to repair, which is more use to whoever maintains the sequences. It also needs no state: the service creates a command just before using it, so a value computed on each read, like the positions beside it, fits better than something remembered from an earlier read.

The main risk is that the report and the position drift apart. If the new property had its own copy of the name matching, somebody could later adjust one and forget the other, and the report would then vouch for an axis that still falls back to 0. So I put the matching rule into one predicate, IsInitialPositionMove, and let both the position and the report go through it. The choice between the scan and the retrieve sequence gets the same treatment in GetInitialPositionMoves.

The rule itself has to survive the move intact. In a scanner calibration, X is matched on its axis letter plus the scan position keyword, and Y and Z on their letter plus the safe position keyword. Otherwise X is matched on the pickup plate name and Y and Z on the initial name. The letters are literals today and come from the axis value's ToString afterwards, which gives the same "X", "Y" and "Z" provided Axis is an ordinary enumeration, as its use here strongly suggests.

First and FirstOrDefault stay where they are, each in its own branch, because that is precisely the difference in behaviour that must not move. If I reduced both to one lookup returning null, the ordinary branch would need a fresh exception of its own, and its type or text could differ from what First raises. Sharing only the predicate avoids the question. The order of the lookups, Z then Y then X for the scanner and X then Y then Z otherwise, also remains.

For an ordinary calibration the new property is useful in a different way. Suppose the retrieve sequence has the X pickup move and the Z initial move but no Y initial move. InitialHandPosition throws today and still throws. InitialPositionMissingAxes returns Axis.Y without throwing, so a caller can name the axis instead of passing on a generic message about no matching element. If several axes are absent they come back in X, Y, Z order, and a sequence with no motor moves at all yields all three.

There are limits to state plainly. Matching is still by substring, so a scan move whose name happens to contain an uppercase X and the keyword counts as the X move, just as it does for the position. The report therefore answers whether the position found a move, and not whether that move is the right one. A sequence that cannot be fetched at all is a separate matter: the property probably fails there in the same way as InitialHandPosition, since both go through GetMotorMovesFromSequence, and I do not want an empty or full list to disguise it.

Nothing acts on the report until a caller reads it. The service should probably check it before moving to the initial position, but refusing the move is a decision about its responses and belongs there. What I can do here is make the documentation of InitialHandPosition say that 0 may be a fallback and point to the list, so the trap is described at the place where people meet it. The header comment and the remarks on the two branches also need to match the new arrangement.

Tests should pin the pair of values together. A complete scan sequence gives its stored coordinates and an empty list; one without the X scan move gives 0 for X and a list holding only Axis.X; one with X stored at 0 gives the same position and an empty list. For the ordinary mode, a missing Y move should still make InitialHandPosition throw while the list holds Axis.Y. One more case should hold a Y move carrying only the scan keyword in scanner mode and expect Y to be listed, which guards the per-axis choice of keyword.

@@ -3,7 +3,8 @@
  * position, entering the target module or its scan position, and scanning a barcode, while
  * RunAsync itself does nothing. The reported positions (initial, current, safe recovery) are
  * computed again on every property read. They come from motor-move sequences in the cache, under a
- * key built from the task's target name. Each hardware operation marks the hand, and for scanning
+ * key built from the task's target name; the axes for which the initial position has no move are
+ * read from the same sequences. Each hardware operation marks the hand, and for scanning
  * the scanner too, as booked by this command, and clears that booking in a finally block. It then
  * returns the module's ErrorCode instead of throwing on a reported error.
  */
@@ -58,7 +59,17 @@
     /// <summary>
     ///     Gets the initial hand position for the calibration.
     /// </summary>
+    /// <remarks>
+    ///     In a barcode scanner calibration an axis without a move in the cached sequence is reported as 0.
+    ///     <see cref="InitialPositionMissingAxes"/> tells such an axis from one that is stored as 0.
+    /// </remarks>
     public FloatPosition InitialHandPosition => GetInitialPosition();
+
+    /// <summary>
+    ///     Gets the axes, in X, Y, Z order, for which the cached sequence has no move that
+    ///     <see cref="InitialHandPosition"/> could use. Empty when the initial position is complete.
+    /// </summary>
+    public IReadOnlyList<Axis> InitialPositionMissingAxes => GetInitialPositionMissingAxes();
 
     /// <summary>
     ///     Gets the currently used calibration position.
@@ -207,40 +218,58 @@
     {
         FloatPosition position; ;
 
+        var moves = GetInitialPositionMoves();
+
         if (CommandTask.IsBarcodeScannerCalibration)
         {
-            var scanMotorMoves = GetMotorMovesFromSequence(SCAN_CACHE_KEY_FORMAT);
-
-            // The scan branch matches moves by a bare axis letter plus a keyword. A missing move
-            // falls back to 0 through FirstOrDefault, whereas the retrieve branch throws.
-            var zMove = scanMotorMoves.FirstOrDefault(s =>
-                IsSequenceNameContainsKeyWords(s.Name, "Z", SequenceNamesConstants.SafePosition));
-            var yMove = scanMotorMoves.FirstOrDefault(s =>
-                IsSequenceNameContainsKeyWords(s.Name, "Y", SequenceNamesConstants.SafePosition));
-            var xMove = scanMotorMoves.FirstOrDefault(s =>
-                IsSequenceNameContainsKeyWords(s.Name, "X", SequenceNamesConstants.ScanPosition));
+            // A missing move falls back to 0 through FirstOrDefault, whereas the retrieve branch
+            // throws. InitialPositionMissingAxes lists the axes concerned.
+            var zMove = moves.FirstOrDefault(s => IsInitialPositionMove(s, Axis.Z));
+            var yMove = moves.FirstOrDefault(s => IsInitialPositionMove(s, Axis.Y));
+            var xMove = moves.FirstOrDefault(s => IsInitialPositionMove(s, Axis.X));
 
             position = new FloatPosition(xMove?.Position ?? 0, yMove?.Position ?? 0, zMove?.Position ?? 0);
         }
         else
         {
-            var retrieveMoves = GetMotorMovesFromSequence(RETRIEVE_CACHE_KEY_FORMAT);
-
-            // Mixes the pickup X with the initial Y and Z of the retrieve sequence, unlike
-            // GetCurrentCalibrationPosition, which uses pickup values for every axis.
+            // First throws if the move of any axis is absent.
             position =
                 new FloatPosition(
-                    retrieveMoves
-                        .First(s => s.Name.Contains(SequenceNamesConstants.AxisPickupPlatePositionName(Axis.X)))
-                        .Position,
-                    retrieveMoves.First(s => s.Name.Contains(SequenceNamesConstants.AxisInitialPositionName(Axis.Y)))
-                        .Position,
-                    retrieveMoves.First(s => s.Name.Contains(SequenceNamesConstants.AxisInitialPositionName(Axis.Z)))
-                        .Position);
+                    moves.First(s => IsInitialPositionMove(s, Axis.X)).Position,
+                    moves.First(s => IsInitialPositionMove(s, Axis.Y)).Position,
+                    moves.First(s => IsInitialPositionMove(s, Axis.Z)).Position);
         }
 
         _logger.LogInfo($"Manual hand calibration: - initial position: {position}");
         return position;
+    }
+
+    private IReadOnlyList<Axis> GetInitialPositionMissingAxes()
+    {
+        var moves = GetInitialPositionMoves().ToList();
+
+        return new[] { Axis.X, Axis.Y, Axis.Z }
+            .Where(axis => !moves.Any(s => IsInitialPositionMove(s, axis)))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Tells whether the move supplies the given axis of the initial position.
+    /// </summary>
+    private bool IsInitialPositionMove(SequenceMotorMove move, Axis axis)
+    {
+        if (CommandTask.IsBarcodeScannerCalibration)
+        {
+            // Scan moves are matched by a bare axis letter plus a keyword.
+            return IsSequenceNameContainsKeyWords(move.Name, axis.ToString(),
+                axis == Axis.X ? SequenceNamesConstants.ScanPosition : SequenceNamesConstants.SafePosition);
+        }
+
+        // Mixes the pickup X with the initial Y and Z of the retrieve sequence, unlike
+        // GetCurrentCalibrationPosition, which uses pickup values for every axis.
+        return move.Name.Contains(axis == Axis.X
+            ? SequenceNamesConstants.AxisPickupPlatePositionName(axis)
+            : SequenceNamesConstants.AxisInitialPositionName(axis));
     }
 
     private bool IsSequenceNameContainsKeyWords(string name, params string[] keyWords)
@@ -248,6 +277,13 @@
         // Plain substring tests that all have to hold, so the keyword "X" matches any name
         // containing an uppercase X anywhere.
         return keyWords.All(name.Contains);
+    }
+
+    private IEnumerable<SequenceMotorMove> GetInitialPositionMoves()
+    {
+        return GetMotorMovesFromSequence(CommandTask.IsBarcodeScannerCalibration
+            ? SCAN_CACHE_KEY_FORMAT
+            : RETRIEVE_CACHE_KEY_FORMAT);
     }
 
     private IEnumerable<SequenceMotorMove> GetMotorMovesFromSequence(string keyFormat)
